The UI texts come from this resource table, but a change of language only reaches the window after it is built again. Setting the table's culture at runtime just swaps a field. Nothing is told, so every text already read keeps its old language. That is probably why switching language currently goes through a restart.

Texts bound to this table should follow a culture change while the application runs. Setting the same culture again should not disturb anything. Code that reads the texts directly, or sets the culture once at startup, must behave exactly as it does today.

Every text property in this table works the same way. It calls ResourceManager.GetString with its own key and the static resourceCulture, and returns the result. The Culture setter only does resourceCulture = value. Nothing else happens when the culture changes. The summary says MainWindow.xaml reads the texts through x:Static. x:Static resolves its value once, when the XAML loads, and never looks again. So after a culture change the window still shows the strings of the old culture until it is rebuilt. Code that calls the getters again does get the new language; that part works today. The missing piece is a way for the UI to learn that it should ask again.

The program already assigns the culture in one place: App.xaml.cs sets Resources.Culture from a CultureInfo. That is probably done at startup, before any window exists. That call must stay valid and must not change its result. Assigning a CultureInfo to the static property keeps working, and with no listeners attached the notification costs next to nothing.

WPF has two ways to observe changes on a type like this, and I want to offer both. The first is the static convention WPF supports since 4.5. A class exposes a public static event named StaticPropertyChanged, of type EventHandler<PropertyChangedEventArgs>. A binding with a path like (p:Resources.ActiveAlarms) then re-reads the static property whenever that event names it. This keeps the existing static properties as the single source and needs nothing new in XAML except switching from x:Static to such a binding. The second is an instance that implements INotifyPropertyChanged and has a string indexer. Bindings can then write [ActiveAlarms] against one shared object. Raising "Item[]" refreshes every indexer binding at once. The indexer also serves keys that have no typed property yet.

For the static event I need the names of all text properties. I could keep a hand-written array of the keys next to the properties. That array would drift the first time someone adds a text and forgets it. Instead I take the public static properties of the type through reflection and keep those whose PropertyType is string. That picks up ActiveAlarms through Type and any text added later. It skips ResourceManager (a ResourceManager), Culture (a CultureInfo) and the new Instance (a Resources). Culture is raised separately, by name, because a binding to it is just as reasonable. Reflection on every culture change is cheap: the change happens on a menu click, not in a loop. It only runs when someone listens to StaticPropertyChanged.

I considered raising StaticPropertyChanged once with an empty property name as a "everything changed" signal. I am not confident WPF treats an empty name that way for static properties, the way it does for instance properties. Naming each property explicitly leaves no doubt. On the instance side the indexer name "Item[]" is the documented way to refresh indexer bindings, so one event is enough there.

The setter gets one guard. If object.Equals(resourceCulture, value) holds, it returns without raising anything. CultureInfo equality compares the culture name and its compare info. Assigning the same culture twice, for example by clicking the already selected language in a menu, no longer refreshes every bound text in the window. object.Equals also handles the null cases: null to null counts as equal, and null to a culture does not. Setting Culture back to null is still allowed and still means the thread's UI culture. It raises the events like any other change, because the texts may differ.

The order inside the notification matters a little. First the static property events, then "Item[]" on the shared instance, and only then a plain CultureChanged event. A consumer that rebuilds parts of the UI by hand, or stores the new culture somewhere, then runs after all bindings have already picked up the new texts. Each event is copied into a local before the null check, following the usual pattern, so an unsubscribe on another thread cannot cause a null call.

The shared instance is a private static readonly field created in the static initializer. The constructor stays internal, so no outside code can create a second instance that would never receive changes. Instance just returns that field. Field initializer order is harmless: resourceMan and resourceCulture start as null either way, and the constructor body is empty.

The indexer returns ResourceManager.GetString(name, resourceCulture). That is exactly what the typed properties do with their fixed keys. So [ActiveAlarms] and the ActiveAlarms property can never disagree. A key that is not in the table gives null, as GetString does, and WPF shows an empty text for it. A null name makes GetString throw ArgumentNullException. A binding cannot produce a null index, so I leave that as it is rather than inventing a fallback.

Threading is not a new concern. The events are raised on whatever thread sets Culture. That is normally the UI thread, from a menu handler. WPF marshals scalar property change notifications to the dispatcher anyway. The static resourceCulture field was never synchronized, and I do not change that.

An example. Today, with Culture null and the window built, setting Culture to new CultureInfo("en-US") leaves a label created with x:Static p:Resources.ActiveAlarms showing 活动告警, because nothing asks again. With the new code, the same assignment raises StaticPropertyChanged for "ActiveAlarms", for the twenty-three other text names and for "Culture". A label bound with the path (p:Resources.ActiveAlarms), or with [ActiveAlarms] against Instance, then reads GetString("ActiveAlarms", en-US) and shows the value from Resources.en-US.resx. Setting en-US a second time finds the cultures equal and raises nothing.

The class summary gets two sentences. It keeps its statement about MainWindow.xaml and x:Static, which is still true and still works, and adds that only bindings follow later culture changes. The Culture documentation gains a remark that setting it notifies listeners. Otherwise it would describe the property as a plain field.

A test should pin down several things. Setting a different culture raises StaticPropertyChanged once for every string property and once for Culture. Instance raises PropertyChanged with "Item[]". CultureChanged fires after both. Setting an equal culture raises none of them. After the change, Instance["ActiveAlarms"] equals Resources.ActiveAlarms. Finally, a test should reset Culture to its previous value, since the field is static and would otherwise leak into other tests.

@@ -3,15 +3,57 @@
     /// <summary>
     /// Access to Resources.resx (zh-CN) and Resources.en-US.resx, written by hand in the designer file's
     /// shape; public, as MainWindow.xaml reads the texts through x:Static.
+    /// x:Static reads a text only once; bindings to the static properties (through StaticPropertyChanged)
+    /// or to the indexer of <see cref="Instance"/> follow later changes of <see cref="Culture"/>.
     /// </summary>
-    public class Resources
+    public class Resources : global::System.ComponentModel.INotifyPropertyChanged
     {
         private static global::System.Resources.ResourceManager resourceMan;
 
         private static global::System.Globalization.CultureInfo resourceCulture;
 
+        private static readonly Resources instance = new Resources();
+
+        /// <summary>
+        /// Raised after <see cref="Culture"/> changes, once every binding on this table has been told.
+        /// </summary>
+        public static event global::System.EventHandler CultureChanged;
+
+        /// <summary>
+        /// Raised for every text property and for Culture when <see cref="Culture"/> changes; WPF listens to it
+        /// for bindings with a path of the form (p:Resources.Name).
+        /// </summary>
+        public static event global::System.EventHandler<global::System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Raised on <see cref="Instance"/> with "Item[]" when <see cref="Culture"/> changes.
+        /// </summary>
+        public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         internal Resources()
         {
+        }
+
+        /// <summary>
+        /// Shared object for bindings of the form [Key] against this table.
+        /// </summary>
+        public static Resources Instance
+        {
+            get
+            {
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text with the given key in the current <see cref="Culture"/>, as the typed properties do.
+        /// </summary>
+        public string this[string name]
+        {
+            get
+            {
+                return ResourceManager.GetString(name, resourceCulture);
+            }
         }
 
         public static global::System.Resources.ResourceManager ResourceManager
@@ -28,6 +70,8 @@
 
         /// <summary>
         /// Culture used for the lookups of this table, instead of the thread's UI culture when set.
+        /// Setting a different culture notifies StaticPropertyChanged, PropertyChanged on Instance and
+        /// CultureChanged; setting an equal culture notifies nothing.
         /// </summary>
         public static global::System.Globalization.CultureInfo Culture
         {
@@ -37,7 +81,12 @@
             }
             set
             {
+                if (object.Equals(resourceCulture, value))
+                {
+                    return;
+                }
                 resourceCulture = value;
+                OnCultureChanged();
             }
         }
 
@@ -302,6 +351,39 @@
             get
             {
                 return ResourceManager.GetString("Type", resourceCulture);
+            }
+        }
+
+        /// <summary>
+        /// Tells static bindings, indexer bindings and then plain listeners that the texts have changed.
+        /// </summary>
+        private static void OnCultureChanged()
+        {
+            global::System.EventHandler<global::System.ComponentModel.PropertyChangedEventArgs> staticHandler = StaticPropertyChanged;
+            if (staticHandler != null)
+            {
+                global::System.Reflection.PropertyInfo[] properties = typeof(Resources).GetProperties(
+                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static);
+                foreach (global::System.Reflection.PropertyInfo property in properties)
+                {
+                    if (property.PropertyType == typeof(string))
+                    {
+                        staticHandler(null, new global::System.ComponentModel.PropertyChangedEventArgs(property.Name));
+                    }
+                }
+                staticHandler(null, new global::System.ComponentModel.PropertyChangedEventArgs("Culture"));
+            }
+
+            global::System.ComponentModel.PropertyChangedEventHandler handler = instance.PropertyChanged;
+            if (handler != null)
+            {
+                handler(instance, new global::System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+            }
+
+            global::System.EventHandler cultureHandler = CultureChanged;
+            if (cultureHandler != null)
+            {
+                cultureHandler(null, global::System.EventArgs.Empty);
             }
         }
     }
